Drop-point markers are keyed by column only. When the top-row coordinates contain the same column more than once, a second marker is placed, but the first one is dropped from tracking. That first marker stays on screen, never plays its drop animation and is never returned to idle by Reset, so it is left out of sync with the rest of the board.

Every marker placed in a column should stay tracked. A drop in that column should animate all of them, and Reset should return all of them to idle. Code that reads one marker per column should keep working as before.

Today the constructor calls RefreshDropPointAnim. It walks the coordinates returned by GetTopRowCoords and, for each one whose column x is a key of DropPointData, instantiates the marker prefab at that cell's world position. If the instance has an Animator, it is stored as m_DropPoint[x]. The dictionary holds one Animator per column, so a second top-row coordinate with the same x overwrites the first entry. The comment already says so. Both GameObjects exist, since both were loaded under ExtraRoot and positioned, but only the later one can still be reached.

That leaves the earlier marker orphaned. DoDropPointAni looks up m_DropPoint[coord.x] and plays the drop state on that single Animator. ResetAllDropPointToIdle iterates m_DropPoint and plays idle on each value. Neither can ever reach the overwritten Animator. The marker stays visible in whatever state its controller starts in, while its column partner animates and resets around it. The cause is the data structure, not the placement: the loop deliberately places a marker at every matching cell and then loses all but one of them.

Take an example where the top-row list contains column 3 twice, say one cell near the top of the board and one lower down below a gap, and DropPointData has a key 3. Under the present lines two markers appear, m_DropPoint[3] holds the second, and a drop at any coordinate with x equal to 3 plays only the second marker. After Reset only the second marker is back in Pre_DropPoint_Idle. Under the new lines both markers are stored for column 3, a drop with x equal to 3 plays Pre_DropPoint_Drop on both, and Reset plays Pre_DropPoint_Idle on both. A board whose top row has unique columns behaves exactly as before, with one marker per column and one Animator played per call.

The obvious alternative is to change m_DropPoint to hold a list per column. That field is public, though, and other code may read it as a column-to-Animator map. Changing its type would break any such reader. I keep m_DropPoint with its current meaning, the last marker placed in each column, still overwritten on repeats. I add a private m_DropPointsByColumn that maps each column to the list of every tracked Animator in placement order. Animation and reset go through the new map, and the public field stays as a compatible view.

I also consider keying markers by the full coordinate so that only the marker at the exact cell plays. The file's stated design is that markers are tracked by column alone, so DoDropPointAni needs only the column. The coordinate callers pass, such as from in the pan scene, is probably the spawn or source cell of a drop. It is not necessarily equal to a top-row coordinate in both x and y. Switching to an exact match could silently stop markers from animating at all. Keeping the column as the key and animating every marker in it keeps that contract, and repairs only the lost markers.

Another option is to skip placing a second marker when a column already has one. That would change what appears on screen for such boards and quietly drop a marker the loop clearly meant to place, so I do not take it.

Edge cases: a prefab instance without an Animator is still placed and still untracked, in both maps, exactly as before. A column missing from the new map is ignored by DoDropPointAni, just as a missing key in m_DropPoint is ignored today. Reset plays idle on every marker, which for unique columns is the same set of Animators it touches now. The order of Play calls within a column follows placement order, which has no visible effect because all of them run in the same frame. The list for a column is created lazily with TryGetValue, so columns without markers allocate nothing.

Comments need to follow. The header says markers are tracked by column and Reset returns every tracked marker to idle, so I add that a drop plays every marker in the column. The note inside the loop says a repeated column overwrites the earlier entry. That is now true only of m_DropPoint, so I reword it to say every marker is kept and m_DropPoint holds the last one. The field comments state what each map holds. The note in DoDropPointAni also mentions that all markers of the column play.

A test should build a pan whose top-row coordinates repeat a column present in DropPointData. It should check that both Animators are tracked for that column, and that DoDropPointAni with that x puts both into the drop state. It should check that Reset returns both to idle and that m_DropPoint still maps the column to the second Animator. A second case with unique columns should confirm that one marker per column plays and resets as today.

@@ -1,8 +1,8 @@
 /*
  * Places a drop-point marker over each top-row cell whose column appears in the config's
  * DropPointData, and plays its drop or idle animation state on request. Markers are tracked by
- * column x alone, so DoDropPointAni needs only the column. Reset returns every tracked marker to
- * idle.
+ * column x alone, so DoDropPointAni needs only the column and plays every marker placed in it.
+ * Reset returns every tracked marker to idle.
  */
 using CitrusFramework;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
         private PuzzlePanScene m_PanScene;
 
         //DropPoint data
+        // Last marker placed in each column; kept for code that reads one marker per column.
         public Dictionary<int, Animator> m_DropPoint = new Dictionary<int, Animator>();
+        // Every tracked marker of each column, in placement order.
+        private Dictionary<int, List<Animator>> m_DropPointsByColumn = new Dictionary<int, List<Animator>>();
         /// <summary>
         /// Asset name of the marker prefab; the two strings below are Animator state names passed
         /// to Play.
@@ -43,8 +46,8 @@
             List<Coordinate> topRowCoords = m_PanScene.Pan.GetTopRowCoords();
             for (int i = 0; i < topRowCoords.Count; ++i)
             {
-                // A marker whose prefab has no Animator is still placed but not tracked, and a
-                // repeated column overwrites the earlier entry.
+                // A marker whose prefab has no Animator is still placed but not tracked. A repeated
+                // column keeps every marker, while m_DropPoint holds the last one placed.
                 if (dropPointBlock.ContainsKey(topRowCoords[i].x))
                 {
                     GameObject go = Singleton<AssetManager>.Instance.LoadInstance(m_DropPointName, m_PanScene.ExtraRoot.transform);
@@ -53,7 +56,15 @@
                     Animator animator = go.GetComponent<Animator>();
                     if (animator != null)
                     {
-                        m_DropPoint[topRowCoords[i].x] = animator;
+                        int column = topRowCoords[i].x;
+                        m_DropPoint[column] = animator;
+                        List<Animator> columnMarkers;
+                        if (!m_DropPointsByColumn.TryGetValue(column, out columnMarkers))
+                        {
+                            columnMarkers = new List<Animator>();
+                            m_DropPointsByColumn[column] = columnMarkers;
+                        }
+                        columnMarkers.Add(animator);
                     }
                 }
             }
@@ -61,18 +72,25 @@
 
         public void DoDropPointAni(Coordinate coord)
         {
-            // Columns without a tracked marker are ignored.
-            if(m_DropPoint.ContainsKey(coord.x))
+            // Columns without a tracked marker are ignored; every marker of the column plays.
+            List<Animator> columnMarkers;
+            if(m_DropPointsByColumn.TryGetValue(coord.x, out columnMarkers))
             {
-                m_DropPoint[coord.x].Play(m_DropPointAni_Drop);
+                for (int i = 0; i < columnMarkers.Count; ++i)
+                {
+                    columnMarkers[i].Play(m_DropPointAni_Drop);
+                }
             }
         }
 
         public void ResetAllDropPointToIdle()
         {
-            foreach(var pair in m_DropPoint)
+            foreach(var pair in m_DropPointsByColumn)
             {
-                pair.Value.Play(m_DropPointAni_Idle);
+                for (int i = 0; i < pair.Value.Count; ++i)
+                {
+                    pair.Value[i].Play(m_DropPointAni_Idle);
+                }
             }
         }
     }
